Axis labels for decibel quantities put a metric modifier in front of the unit. A level of -0.5 dBam is labelled "-500 mdBam", and 1200 dBHz reads "1.20 kdBHz". Nobody reads decibels that way, and neighbouring labels on one log axis are hard to compare. Every decibel label, dBc/Hz included, should show the plain number with its unit. Below 1 it should keep the decimals of a one-digit level, and a level that rounds to zero should read as 0. An infinite level, the log of a zero amplitude, should give a label too. Labels in Hz, percent, rad and deg must stay the same.

The trouble starts with how a label is put together. The two-argument DisplayString turns a number into scaled text that ends in a space and an entry from UnitModifier, and the other methods append a unit to that text. For hertz or radians this works, because "45.6 k" followed by "Hz" is normal engineering notation. For a decibel unit it does not, because the modifier lands directly in front of "dBam" or "dBHz".

The log branch of the DisplayString overload that takes isLog picks "dBam", "dBHz", "dBrad" or "dBdeg" and then calls the same two-argument method as everything else. DisplayStringAm does likewise with "dBam" and "dBc/Hz". Neither tells the number formatter that the unit is logarithmic, so the formatter scales anyway.

A concrete level shows it. Take -0.5 in dBam with 3 digits. The order is the floor of log10(0.5), which is -1; the exponent is that order rounded down to a multiple of 3, so -3; the scaled value is -500. The decimal count is 3 + 1 - 3 - 1, which is 0, and the label comes out as "-500 mdBam". The next label up or down the axis might be "-1.00 dBam", and the reader has to convert milli-decibels in their head to see that the two are half a decibel apart.

The other end has the same flaw, although it is less likely on a real axis. At 1200 dBHz the exponent is 3, and the label is "1.20 kdBHz". Between 1 and 1000 the modifier is the empty string and the label is already right, which is probably why the oddity is easy to overlook.

I want decibel levels to go through their own formatting, with the number left unscaled. The choice belongs where the unit is chosen, since that is the only place that knows whether the unit is a decibel one. So each decibel case in the two switches returns its finished label from a private DisplayDecibels method, and the remaining cases keep calling DisplayString. I prefer this to having the formatter look for "dB" at the start of a unit string: that would make a display text steer the arithmetic, and the two-argument method never receives the unit in any case.

I also considered dropping the modifier whenever isLog is true, which would be a shorter change. It would be wrong for AFSpectrum, which yields "Hz" in the log branch. Hertz takes a modifier quite properly, so that case has to keep its scaling. The same goes for a demod type that the switch does not list: it gets scaled text with no unit now, and I leave it so, because nothing there says that it is a decibel quantity.

Next comes the number of decimals. From 1 upward I keep the rule that is there already, digits minus order minus 1, which gives "2.00", "45.6" and "123" for 3 digits. A level between 1 and 1000 therefore has the same text as before. From 1000 upward the rule would go negative, so I hold it at zero, and 1200 becomes "1200 dBHz".

Below 1 I do not want to follow the order downward. With strict significant digits, a level of 0.05 would need four decimals, and a tiny residue from the axis arithmetic would turn into a long row of zeros. Treating everything below 1 as order 0 gives a steady two decimals for 3 digits. The example from above, -0.5, then has order 0 and two decimals, and the label is "-0.50 dBam". It lines up with "-1.00 dBam" and needs no conversion.

That choice brings in levels too small for the decimals available. With two decimals, -0.004 would print as zero, and some runtimes keep the minus sign and show "-0.00". The present lines give "-4.00 mdBam" for it. I compare the magnitude with half of the last decimal place, here 0.005, and return "0 " and the unit when it is smaller. This matches the text that the formatter already uses for values under 1e-9, so a centre line at zero looks the same whether the value is exactly zero or slightly off. NaN keeps its "0 " as well.

Infinity deserves a decision here, because it is a natural value on a log scale: the logarithm of a zero amplitude is minus infinity. The existing comment says outright that infinity is not caught, and the order is then a cast of an infinite double to int, which has no defined result. In the decibel method I return the runtime's own text for infinity, followed by a space and the unit. I leave the linear path alone on this point, since an infinite linear value has no such everyday cause and its behaviour is a separate question.

Both formatters need the order of magnitude, so I move that one expression into a small GetOrder method instead of writing the floor of the logarithm twice. The linear formatter computes exactly what it computes now. The decibel method only asks for the order when the magnitude is at least 1, so the logarithm of zero never comes up there.

There is a rounding detail that I do not take on. A value such as 9.996 has order 0 and two decimals, so it prints as "10.00", one digit more than asked for. That holds for linear and decibel labels alike, now and afterwards. It is a matter of significant digits and not of modifiers, and correcting it would alter linear labels that are meant to stay as they are.

No signature changes, so callers need nothing new. ADemodYAxisAnnotations already passes true for isLog together with the axis point when it labels a log scale, and it benefits directly. The comments do need care: the description of the modifiers should say that they belong to linear units, the isLog and afSpecTrcUnit parameters should say which units go without one, and the linear formatter should warn that its text ends in a modifier, so that the next decibel unit is not attached to it by mistake.

The existing assertions on decibel units use 2.0 and only look at the end of the text, so they pass with or without a modifier problem. Tests should pin whole strings: -0.5 in AM log as "-0.50 dBam", 1200 in FM log as "1200 dBHz", -0.004 as "0 dBam", and 0.5 in dBc as "0.50 dBc/Hz". A negative infinite level should end in " dBam" without throwing. On the other side, 0.5 in log AFSpectrum should still be "500 mHz" and 0.5 percent should still be "500 m%", which guards the boundary between the two kinds of unit. The decimal separator follows the current culture, as it does now, so those tests should run under a fixed one.

@@ -12,7 +12,8 @@
         #region Fields
 
         /// <summary>
-        /// Represents the unit modifiers for each different scales.
+        /// Represents the unit modifiers for each different scales. They belong to linear units
+        /// only; a decibel unit never takes one.
         /// </summary>
         private static string[] UnitModifier = { "n", "µ", "m", "", "k", "M", "G", "T" };
         #endregion
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="digits">The digits.</param>
+        /// <returns>The scaled value and its unit modifier, ready for a linear unit.</returns>
         public static string DisplayString(double value, int digits)
         {
             // Values smaller in magnitude than 1e-9, and NaN, show as "0 " so that Log10 is never
@@ -35,13 +37,14 @@
             // The exponent is the order rounded down to a multiple of 3, capped at 12 ("T"). For
             // example, 0.0456 gives order -2 and exponent -3, which shows as "45.6 m" with 3
             // digits (f1).
-            var order = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            var order = GetOrder(value);
             var exponent = Math.Min(12, 3 * (int)Math.Floor(order / 3.0));
             var scaleValue = value / Math.Pow(10.0, exponent);
 
             // Orders below -9 cannot reach this line, so the index stays between 0 ("n") and 7
             // ("T"). With the cap at 12, an order of 15 or more gives a decimal count below zero,
-            // and ToString throws.
+            // and ToString throws. The text ends in the modifier, so decibel units must not be
+            // appended to it; they go through DisplayDecibels.
             return scaleValue.ToString("f" + (digits - order + exponent - 1)) + " " + UnitModifier[exponent / 3 + 3];
         }
 
@@ -62,7 +65,8 @@
         /// Displays the string.
         /// </summary>
         /// <param name="demodType">Type of the demod.</param>
-        /// <param name="isLog">if set to <c>true</c> [is log].</param>
+        /// <param name="isLog">if set to <c>true</c> [is log]. AM, FM and PM values are then levels
+        /// in decibels and get no unit modifier; AFSpectrum stays in Hz and keeps it.</param>
         /// <param name="isRad">if set to <c>true</c> [is rad].</param>
         /// <param name="value">The value.</param>
         /// <param name="digits">The digits.</param>
@@ -70,24 +74,20 @@
         {
             if (isLog)
             {
-                var unit = String.Empty;
-                // Log units come from this switch. A type not listed gets no unit text.
+                // Log units come from this switch. Only the decibel units go without a modifier.
                 switch ((DemodType)demodType)
                 {
                     case DemodType.AM:
-                        unit = "dBam";
-                        break;
+                        return DisplayDecibels(value, digits, "dBam");
                     case DemodType.FM:
-                        unit = "dBHz";
-                        break;
+                        return DisplayDecibels(value, digits, "dBHz");
                     case DemodType.PM:
-                        unit = isRad ? "dBrad" : "dBdeg";
-                        break;
+                        return DisplayDecibels(value, digits, isRad ? "dBrad" : "dBdeg");
                     case DemodType.AFSpectrum:
-                        unit = "Hz";
-                        break;
+                        return DisplayString(value, digits) + "Hz";
                 }
-                return DisplayString(value, digits) + unit;
+                // A type not listed gets no unit text.
+                return DisplayString(value, digits);
             }
             else
             {
@@ -104,26 +104,67 @@
         /// <summary>
         /// Displays the string am.
         /// </summary>
-        /// <param name="afSpecTrcUnit">The enum AfSpectrumUnitAM.</param>
+        /// <param name="afSpecTrcUnit">The enum AfSpectrumUnitAM. Values in dBam and dBc get no
+        /// unit modifier.</param>
         /// <param name="value">The value.</param>
         /// <param name="digits">The digits.</param>
         public static string DisplayStringAm(AfSpectrumUnitAM afSpecTrcUnit, double value, int digits)
         {
-            var unit = String.Empty;
-            // Values of AfSpectrumUnitAM not listed here get no unit text.
             switch ((AfSpectrumUnitAM)afSpecTrcUnit)
             {
                 case AfSpectrumUnitAM.dBam:
-                    unit = "dBam";
-                    break;
+                    return DisplayDecibels(value, digits, "dBam");
                 case AfSpectrumUnitAM.dBc:
-                    unit = "dBc/Hz";
-                    break;
+                    return DisplayDecibels(value, digits, "dBc/Hz");
                 case AfSpectrumUnitAM.percent:
-                    unit = "%";
-                    break;
+                    return DisplayString(value, digits) + "%";
             }
-            return DisplayString(value, digits) + unit;
+            // Values of AfSpectrumUnitAM not listed above get no unit text.
+            return DisplayString(value, digits);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Displays a level in a decibel unit, unscaled and without a unit modifier.
+        /// </summary>
+        /// <param name="value">The level.</param>
+        /// <param name="digits">The digits.</param>
+        /// <param name="unit">The decibel unit.</param>
+        private static string DisplayDecibels(double value, int digits, string unit)
+        {
+            if (double.IsNaN(value))
+            {
+                return "0 " + unit;
+            }
+
+            // The log of a zero amplitude is minus infinity, which has no order to work with.
+            if (double.IsInfinity(value))
+            {
+                return value.ToString() + " " + unit;
+            }
+
+            // Levels below 1 keep the decimals of a one-digit level. For example, with 3 digits
+            // 0.5 shows as "0.50", 45.6 as "45.6" and 1200 as "1200".
+            var magnitude = Math.Abs(value);
+            var order = magnitude < 1.0 ? 0 : GetOrder(value);
+            var decimals = Math.Max(0, digits - order - 1);
+
+            // A level that would round to zero shows as "0 ", never as "-0.00".
+            if (magnitude < 0.5 * Math.Pow(10.0, -decimals))
+            {
+                return "0 " + unit;
+            }
+            return value.ToString("f" + decimals) + " " + unit;
+        }
+
+        /// <summary>
+        /// Gets the order of magnitude of a finite value other than 0.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static int GetOrder(double value)
+        {
+            return (int)Math.Floor(Math.Log10(Math.Abs(value)));
         }
         #endregion
         #region Units
